In the general settings tab, the form is filled again from the loaded settings each time the state changes, even when only the loading flag has flipped. Starting a reload therefore wipes whatever the user has typed, and the fields stay editable while the loader shows, so input made then is lost too. Unsaved input should survive a change of the loading flag alone, and the settings should be read-only during a reload. A newly loaded settings object should still replace the form's contents, as today.

GeneralConfigViewMapper receives a pair, the loaded GeneralConfig and a loading flag, and calls SetValue on the form with the first half every time it is invoked. It never asks which half has changed. The flag changing from false to true is as good a trigger as a fresh configuration, so the form goes back to the last loaded values when a reload merely begins. The second half is only used to put Loader.linearLoader above the view, while the view itself takes its read-only argument from !hasPermission alone.

Take a user with the update right who has loaded settings object A and typed changes into the form. When the state becomes (A, true), the present lines call SetValue(A), so the typed changes vanish, and generalConfigView is called with false, so the fields still accept input. If (B, false) follows, SetValue(B) discards anything typed in between. With the new lines, (A, true) leaves the form alone and passes true to the view, so the changes stay on screen but cannot be extended. Then (B, false) fills the form from B and passes false again. If the reload ends in (A, false) instead, the user gets the changes back, editable.

The smallest step would be to make the view read-only while loading and leave SetValue as it is. That stops input that is bound to be lost, but still wipes earlier input the moment the flag flips. Skipping SetValue whenever the flag is true is tempting too, but it would leave the form unfilled if the first state arrives with the flag set, and (A, false) after a reload would still reset it. Remembering what the form was last filled from addresses the cause, so I do that and derive the read-only argument from both the permission and the flag.

I compare by reference rather than by value. A reload that delivers a new object with equal contents then still refills the form, which is what happens now, and I need no assumption about how GeneralConfig defines equality. Only a state that carries the very same object is treated as a change of the flag alone. Should the configuration and the flag change in two steps, such as (B, true) and then (B, false), the first fills the form and the second does nothing, which is right.

The form sits behind an FSharpRef, so the reference could come to hold another form while the configuration stays the same. A check on the configuration alone would leave that new form empty, so I remember the form along with the configuration and refill when either differs. Both fields start out null, so the first invocation always fills the form. I record them only after SetValue has returned, so a failed fill is tried again at the next state.

The memory lives in the mapper. The dialog constructs it with the same four arguments as before, so that call needs no change. A newly constructed mapper fills the form on its first state, exactly as today, so input is protected only as long as one mapper stays in use. How often the dialog builds a new one still has to be checked. The read-only state also ends only when the flag is cleared, which probably happens on failed loads too, since the loader depends on the same flag.

A test should drive one mapper through (A, false), a typed change, then (A, true) and (A, false), and expect the change to survive. A following (B, false) should show B's values. It should also expect a read-only view for a permitted user while the flag is true, an editable one once it is false, and a read-only one throughout without the permission. Swapping the form behind the reference while A stays the same should fill the new form from A. The summary comment only ties editing to the update right, so it has to mention the reload as well.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// The general settings as loaded: a notice while a site lacks its cost centres, a loader
-        /// while reloading, then the settings view (editable with the dashboard's update right).
+        /// while reloading, then the settings view (editable with the dashboard's update right,
+        /// read-only during a reload). Unsaved input stays in the form until another settings
+        /// object is loaded.
         /// </summary>
         internal sealed class GeneralConfigViewMapper : FSharpFunc<System.Tuple<GeneralConfig, bool>, IAdaptiveValue<NodeRenderFragment>>
         {
@@ -33,6 +35,10 @@
             public bool hasPermission;
             public FSharpRef<AdaptiveForm<GeneralConfig, string>> generalConfigForm;
             public bool isConfigValid;
+
+            // What was last filled, and from what: a change of the loading flag alone must not refill the form.
+            private AdaptiveForm<GeneralConfig, string> filledForm;
+            private GeneralConfig filledConfig;
 
             internal GeneralConfigViewMapper(I18n i18n, bool hasPermission, FSharpRef<AdaptiveForm<GeneralConfig, string>> generalConfigForm, bool isConfigValid)
             {
@@ -44,15 +50,31 @@
 
             public override IAdaptiveValue<NodeRenderFragment> Invoke(System.Tuple<GeneralConfig, bool> state)
             {
-                generalConfigForm.Value.SetValue(state.Item1);
+                AdaptiveForm<GeneralConfig, string> form = generalConfigForm.Value;
+                bool isLoading = state.Item2;
+                bool isReadOnly = !hasPermission || isLoading;
+                FillForm(form, state.Item1);
                 var fragments = new List<NodeRenderFragment>();
                 if (!isConfigValid)
                     fragments.Add(new NodeRenderFragment(new AlertRenderer(new AttrRenderFragment(ErrorSeverityAttribute.Invoke),
                         new NodeRenderFragment(new ContentText(i18n.tran("Widgets.Logistics.GeneralConfig.NotAllSitesAreConfiguredWithMustCostCenter", System.Array.Empty<object>())).Invoke)).Invoke));
-                if (state.Item2)
+                if (isLoading)
                     fragments.Add(Loader.linearLoader);
-                fragments.Add(GeneralConfigView.generalConfigView(!hasPermission, generalConfigForm.Value));
+                fragments.Add(GeneralConfigView.generalConfigView(isReadOnly, form));
                 return AValModule.constant(new NodeRenderFragment(new NodeListCapture(fragments).Invoke));
+            }
+
+            /// <summary>
+            /// Fills the form from the loaded settings, unless this very form already
+            /// holds (possibly edited) values from this very settings object.
+            /// </summary>
+            private void FillForm(AdaptiveForm<GeneralConfig, string> form, GeneralConfig config)
+            {
+                if (ReferenceEquals(filledForm, form) && ReferenceEquals(filledConfig, config))
+                    return;
+                form.SetValue(config);
+                filledForm = form;
+                filledConfig = config;
             }
         }
     }
